When the builder reads the section layout stored in the code region, it trusts whatever it finds. A code start that falls inside the NVR area, section addresses that are out of order, or a section that runs past the source data all count as a successful analysis. The resulting addresses and sizes are silently wrapped and meaningless. Analysis should fail for such layouts, as it already does for unreadable ones, and a failed read should leave no partial section list behind. Valid layouts must give the same sections as today, including out-of-order ones whose sizes are stored explicitly.

Analyze turns the layout in the code region into Section objects whose Address counts from the start of SourceData. The numbers come from two places: the project options Code_Start and Code_Length, and 32-bit values read out of the code bytes themselves. Neither source is checked for sense. Apart from a source buffer that is not Ok, the only things that make the analysis fail are exceptions, such as reading past the copied region, which the catch turns into false.

The cause is unsigned arithmetic. The region address is computed as CodeStart.Value minus binInfo.Item2 and cast to uint, so a start smaller than the NVR size does not go negative, it wraps. With Code_Start 0x80 and an NVR size of 0x100, the present lines give UpdateableResources the address 0xFFFFFF80. No exception follows from that, so whoever consumes the address gets a location that exists nowhere in the data.

The section sizes have the same weakness. With the switch off, each size except the last is the next section's address minus its own, again as uint. Take Code_Start 0x1100, an NVR size of 0x100 and two entries with relative addresses 0x2000 and 0x800. The addresses become 0x3000 and 0x1800, and the first size becomes 0xFFFFE800 instead of an error. With the new lines the same difference is computed as a long, comes out as minus 0x1800, and the layout is refused.

The entry address can wrap too, and that case is nastier because the result looks plausible. A relative address of 0xFFFFFFF0 with the same options ends up as 0xFF0 today, just below the code region at 0x1000. Computed as a long it is 0x100000FF0, which is beyond any SourceData length, so it can be recognised for what it is. This is why the check has to happen on the wide value, before the cast to uint and not after it.

The stored sizes need a bound as well. The last section's size is read directly from the code bytes, and with the switch on every size is. If SourceData is 0x8000 bytes long and the last section sits at 0x1800 with a stored size of 0x10000, the present lines accept it. I want address plus size to stay within SourceData.Length, so that section ends at 0x11800 and is rejected, while a size of 0x6800 ends exactly at 0x8000 and is fine.

I choose SourceData as the bound rather than the code region. Section addresses are offsets into SourceData, so anything outside it is certainly wrong. Requiring sections to stay within Code_Length would be stricter, but nothing in these lines says that a section may not lie elsewhere in the source, and I do not want to refuse a layout on a guess. For the same reason an address equal to SourceData.Length is allowed as long as the size is zero, and two equal addresses still give an empty section.

The switch matters for ordering. When it is on, the second list replaces every derived size, so out-of-order addresses do no harm today and must not start to fail. I therefore keep all sizes in a local array, let the second list overwrite them, and only then judge them. The two entries at 0x3000 and 0x1800 are refused with the switch off, yet accepted with it on when the stored sizes fit. Checking for ascending order inside the entry loop would be simpler, but it would break that case.

There is a second flaw in the present loop: it adds to Sections while it is still reading. If the count says three and the data ends after two entries, the read throws, Analyze returns false, and Sections keeps two objects, the second without a size. Reading into a local list and copying it over only once everything has been read and checked removes that half-filled state. A refused layout then adds nothing to Sections, which matters more now that there are more ways to refuse one.

The local list also frees the size calculation from an assumption. The present code indexes Sections with the loop counter, which is right only if that list is empty when the loop starts. Whether the base class empties it between builds on the same instance still has to be checked, and I leave that question alone. With the new lines the sizes of freshly read sections are correct either way, because the indices refer to the list being built.

With the checks added, the reading code would be nested very deeply inside Analyze, so I move it into a private ReadSections method that takes the code bytes, the region's address and the switch value. It reads in the same order as before: two addresses at offset 4, the 16-bit count, type and address per entry, the trailing size, and then the optional second list. Equal addresses at offset 4 still mean no sections. Nothing about the stored format changes.

For signalling a bad layout I use InvalidDataException, which System.IO already provides. Analyze has a catch that turns any exception into false, and a list that runs off the end is reported that way today, so a layout that contradicts itself takes the same route and Build reports the same E0006. Clamping sizes or skipping bad entries would be the alternative, but it would keep presenting invented sections as real ones. The code start check sits directly in Analyze, where a plain return false is clearer.

A valid layout must come out identical. With the same options, relative addresses 0x20 and 0x800 and a trailing size of 0x100, the present lines give 0x1020 with size 0x7E0 and 0x1800 with size 0x100. The new lines compute the same addresses and sizes, provided SourceData is at least 0x1900 bytes long. UpdateableResources also keeps its value and is still set before the layout is read; only when the code start lies in the NVR area is it now left unset instead of receiving a wrapped address.

The noticeable difference for callers is that some builds that succeed today will fail. One place in the device project creates the builder and calls Build on it as a bare statement, without using a result there, so it should be checked that a refused layout surfaces clearly on that path. I still think refusal is right: the comment in the catch already describes it as the way an unreadable region is handled, and a layout pointing outside the data is no more usable than one that cannot be read.

A test should pin the edges rather than just the obvious failures. It should cover a code start equal to the NVR size, which passes, and one byte less, which fails; a section ending exactly at the end of SourceData and one byte beyond; descending addresses with the switch off and on; a relative address large enough to wrap; and a truncated list, after which Sections has gained nothing. A plain two-section layout should confirm that the addresses and sizes stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds an embedded-flash update image. Analyze takes SourceData from the recommended OTP buffer
  * after its NVR area. When the code start, length and switch options exist, it also reads the
- * section layout stored inside the code region. GenerateTargetData prefixes SourceData with an
+ * section layout stored inside the code region, and fails when the code start or a section does
+ * not fit SourceData. GenerateTargetData prefixes SourceData with an
  * 8-byte key block from its MD5 hash and pads the result to a multiple of 8. It then transforms it
  * block by block, carrying a key from one block to the next. The base class writes the headers and
  * drops the first 7680 bytes of the result.
@@ -45,7 +46,7 @@
         /// <summary>
         /// 分析.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>分析成功為true, 資料無法讀取或區段配置無效為false.</returns>
         protected override bool Analyze()
         {
             try
@@ -68,72 +69,38 @@
                     && Project.DownloadFile.BinFile.TryGetOption(OptionItem.Code_Length, out Option<uint> CodeLength)
                     && Project.DownloadFile.BinFile.TryGetOption(OptionItem.Code_UseSwitch, out Option<SwitchType> CodeUseSwitch))
                 {
+                    // A code start inside the NVR area has no place in SourceData, and the
+                    // subtraction below would wrap.
+                    if (CodeStart.Value < binInfo.Item2)
+                    {
+                        return false;
+                    }
+                    var codeAddress = (uint)(CodeStart.Value - binInfo.Item2);
                     // The updateable resource covers the whole code region, addressed relative to
                     // SourceData.
                     UpdateableResources = new Section
                     {
-                        Address = (uint)(CodeStart.Value - binInfo.Item2),
+                        Address = codeAddress,
                         RomSize = CodeLength.Value
                     };
                     var codeResource = new byte[(int)CodeLength.Value];
                     // The copy comes from the full buffer because Code_Start counts from its
                     // beginning.
                     Buffer.BlockCopy(binInfo.Item1.Buffer.ToArray(), (int)CodeStart.Value, codeResource, 0, codeResource.Length);
-                    using (var codeBinaryReader = new BinaryReader(new MemoryStream(codeResource)))
-                    {
-
-                        // The code region holds two 32-bit addresses at offset 4. When they are
-                        // equal, no section list is read and Sections stays empty.
-                        codeBinaryReader.BaseStream.Position = 4;
-                        uint level1Address = codeBinaryReader.ReadUInt32();
-                        uint level2Address = codeBinaryReader.ReadUInt32();
-                        if (level2Address != level1Address)
-                        {
-                            codeBinaryReader.BaseStream.Position = level1Address;
-                            ushort secNum = codeBinaryReader.ReadUInt16();
-                            for (int i = 0; i < secNum; i++)
-                            {
-                                // Each entry is a type byte and a 32-bit address relative to the
-                                // code region, converted to a SourceData offset. With Code_Start
-                                // 0x1100, an NVR size of 0x100 and a relative address of 0x20, the
-                                // section address is 0x1020.
-                                Sections.Add(new Section
-                                {
-                                    Type = codeBinaryReader.ReadByte(),
-                                    Address = (uint)(codeBinaryReader.ReadUInt32() + CodeStart.Value - binInfo.Item2)
-                                });
-                                // A section's size is the distance to the next section's address.
-                                // The last section's size is stored as a 32-bit value right after
-                                // the final entry.
-                                if (i != 0)
-                                {
-                                    Sections[i - 1].RomSize = Sections[i].Address - Sections[i - 1].Address;
-                                }
-                                if (i == secNum - 1)
-                                {
-                                    Sections[i].RomSize = codeBinaryReader.ReadUInt32();
-                                }
-                            }
-                            // With the switch on, a second list follows with a skipped 16-bit
-                            // field and a 32-bit size per section, replacing the sizes derived
-                            // above.
-                            if (CodeUseSwitch.Value == SwitchType.On)
-                            {
-                                foreach (var Section in Sections)
-                                {
-                                    codeBinaryReader.ReadUInt16();
-                                    Section.RomSize = codeBinaryReader.ReadUInt32();
-                                }
-                            }
-                        }
+                    // ReadSections returns only after the whole layout has been read and checked,
+                    // so a bad layout adds nothing to Sections.
+                    foreach (var section in ReadSections(codeResource, codeAddress, CodeUseSwitch.Value))
+                    {
+                        Sections.Add(section);
                     }
                 }
                 return true;
             }
             catch
             {
-                // Any exception, such as reading past the copied region or a copy range outside
-                // the buffer, becomes false, which Build reports as E0006.
+                // Any exception, such as reading past the copied region, a copy range outside the
+                // buffer or a section that does not fit SourceData, becomes false, which Build
+                // reports as E0006.
                 return false;
             }
         }
@@ -167,6 +134,83 @@
         }
 
         /// <summary>
+        /// 讀取代碼區內的區段配置.
+        /// </summary>
+        /// <param name="codeResource">代碼區資料.</param>
+        /// <param name="codeAddress">代碼區在SourceData內的位址.</param>
+        /// <param name="useSwitch">是否另有區段大小列表.</param>
+        /// <returns></returns>
+        private List<Section> ReadSections(byte[] codeResource, uint codeAddress, SwitchType useSwitch)
+        {
+            var sections = new List<Section>();
+            using (var codeBinaryReader = new BinaryReader(new MemoryStream(codeResource)))
+            {
+                // The code region holds two 32-bit addresses at offset 4. When they are equal,
+                // no section list is read and the result is empty.
+                codeBinaryReader.BaseStream.Position = 4;
+                uint level1Address = codeBinaryReader.ReadUInt32();
+                uint level2Address = codeBinaryReader.ReadUInt32();
+                if (level2Address == level1Address)
+                {
+                    return sections;
+                }
+                codeBinaryReader.BaseStream.Position = level1Address;
+                ushort secNum = codeBinaryReader.ReadUInt16();
+                // Addresses and sizes are computed as long, so that a bad value shows up as
+                // negative or too large instead of wrapping.
+                var sizes = new long[secNum];
+                for (int i = 0; i < secNum; i++)
+                {
+                    // Each entry is a type byte and a 32-bit address relative to the code region,
+                    // converted to a SourceData offset. With a code address of 0x1000 and a
+                    // relative address of 0x20, the section address is 0x1020.
+                    byte type = codeBinaryReader.ReadByte();
+                    long address = (long)codeAddress + codeBinaryReader.ReadUInt32();
+                    if (address > SourceData.Length)
+                    {
+                        throw new InvalidDataException();
+                    }
+                    sections.Add(new Section
+                    {
+                        Type = type,
+                        Address = (uint)address
+                    });
+                    // A section's size is the distance to the next section's address. The last
+                    // section's size is stored as a 32-bit value right after the final entry.
+                    if (i != 0)
+                    {
+                        sizes[i - 1] = address - sections[i - 1].Address;
+                    }
+                    if (i == secNum - 1)
+                    {
+                        sizes[i] = codeBinaryReader.ReadUInt32();
+                    }
+                }
+                // With the switch on, a second list follows with a skipped 16-bit field and a
+                // 32-bit size per section, replacing the sizes derived above.
+                if (useSwitch == SwitchType.On)
+                {
+                    for (int i = 0; i < secNum; i++)
+                    {
+                        codeBinaryReader.ReadUInt16();
+                        sizes[i] = codeBinaryReader.ReadUInt32();
+                    }
+                }
+                // Only the final sizes are checked: addresses may be out of order when the
+                // second list gives the sizes.
+                for (int i = 0; i < secNum; i++)
+                {
+                    if (sizes[i] < 0 || sections[i].Address + sizes[i] > SourceData.Length)
+                    {
+                        throw new InvalidDataException();
+                    }
+                    sections[i].RomSize = (uint)sizes[i];
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
         /// 編碼.
         /// </summary>
         /// <param name="datas">資料.</param>
